When a siren's time runs out, the looping sound stops dead in the middle of a wail because the source is simply destroyed. That sounds like a glitch rather than a siren winding down. The siren should tail off smoothly over its last few seconds. Calling for a siren again during that tail should bring it straight back to full volume. Stopping or resetting should still silence it at once.

Right now `Siren(seconds)` creates one looping source through `Sfx.At`, or reuses the existing one, and sets `_sirenUntil`. `SirenTick` keeps the source near the player and calls `StopSiren` as soon as `Time.unscaledTime > _sirenUntil`. `StopSiren` destroys the GameObject. Nothing ever changes the source's volume, so the siren plays at full level until the frame its time expires and then goes silent. The program calls `Siren` with 15, 18, 20 or 25 seconds and calls `SirenTick` every update, so each of those sirens ends with that hard cut.

I want a linear fade over the closing stretch, driven from `SirenTick`, because that is already the per-frame hook that owns the siren's lifetime. The volume becomes the base volume times `Clamp01(left / _sirenFade)`, where `left` is the time until `_sirenUntil`. The existing expiry check stays first and keeps its strict `>`, so the destroy happens exactly when it does today, only now on a source that has reached zero. I leave `StopSiren` alone. Teardown and `Reset` call it directly and should still cut immediately. Folding a fade into `StopSiren` would make those paths leave a sound running.

For the base volume I store whatever `_siren.volume` is right after `Sfx.At` creates the source, instead of hardcoding 0.55. `Sfx.At` probably applies its own scaling, and I don't want to change the siren's loudness. Because a reused source may be partway through its fade, `Siren` now writes that stored volume back, next to the existing `minDistance` and `Play` calls. A fresh call therefore brings the siren back to full volume. The end time is still replaced rather than extended, so that comment stays true.

The fade length is 3 seconds, capped at half the requested duration. A very short siren would otherwise start already faded. For example, `Siren(2)` would begin at two thirds of full volume with a 3-second fade. With the cap it gets a 1-second fade instead. A zero or negative duration gives a fade length of zero or below, and I treat that as no fade at all, which also avoids dividing by zero. If `Sfx.At` returns null, nothing is stored and the source stays null as today.

Take `Siren(20)` called at t = 100 with a base volume of 0.55. Today the siren plays at 0.55 until just past t = 120 and is then destroyed. With the fade it stays at 0.55 up to t = 117. At t = 118.5, `left` is 1.5, so the volume is 0.275. It reaches 0 at t = 120, and the first tick after that destroys it as before. A test should pin down several things: full volume before the fade window, half volume at its midpoint, and a restored volume after a second `Siren` call during the fade. It should also check that `StopSiren` still removes the source at once.

@@ -385,6 +385,12 @@
 
 		static AudioSource _siren;
 		static float _sirenUntil;
+		/// <summary>
+		/// Volume the source had when created, and the length of the closing fade; the siren
+		/// tails off over its last stretch instead of cutting out mid-wail.
+		/// </summary>
+		static float _sirenVol, _sirenFade;
+		const float SirenFadeSeconds = 3f;
 
 		public static void Siren(float seconds)
 		{
@@ -394,11 +400,18 @@
 				Vector3 p = Gfx.PlayerPos() + new Vector3(90f, 30f, 60f);
 				// An existing source is reused and replayed if it stopped, so repeated calls never
 				// stack sirens.
-				if (_siren == null) _siren = Sfx.At(p, "siren", 0.55f, 600f, loop: true);
-				if (_siren != null) { _siren.transform.position = p; _siren.minDistance = 60f; if (!_siren.isPlaying) _siren.Play(); }
+				if (_siren == null)
+				{
+					_siren = Sfx.At(p, "siren", 0.55f, 600f, loop: true);
+					if (_siren != null) _sirenVol = _siren.volume;
+				}
+				// A reused source may be partway through its fade, so it goes back to full volume.
+				if (_siren != null) { _siren.transform.position = p; _siren.minDistance = 60f; _siren.volume = _sirenVol; if (!_siren.isPlaying) _siren.Play(); }
 				// The end time is replaced, not extended, so a shorter call can cut a longer siren
 				// short.
 				_sirenUntil = Time.unscaledTime + seconds;
+				// The fade takes at most half the call, so a short siren still starts at full volume.
+				_sirenFade = Mathf.Min(SirenFadeSeconds, seconds * 0.5f);
 			}
 			catch { }
 		}
@@ -412,6 +425,10 @@
 				if (Time.unscaledTime > _sirenUntil) { StopSiren(); return; }
 				Vector3 p = Gfx.PlayerPos();
 				_siren.transform.position = p + new Vector3(90f, 30f, 60f);
+				// Over the last _sirenFade seconds the volume falls linearly to zero, so the
+				// destroy above happens on a silent source. No fade when the length is zero or less.
+				float left = _sirenUntil - Time.unscaledTime;
+				_siren.volume = _sirenVol * (_sirenFade > 0f ? Mathf.Clamp01(left / _sirenFade) : 1f);
 			}
 		}
 
